The action/state permission table breaks as soon as the DeviceState or DeviceAction enum values are not numbered contiguously from zero. Its size is taken from how many members each enum has, but it is indexed by each member's converted value. A member whose value is at or past that count makes the type initializer throw while the table is filled in, or makes a lookup throw instead of answering. Every defined state and action should have a cell, and a query that falls outside the table should be answered as "not allowed" instead of throwing.

The static constructor allocates `_actionsAllowedTable` with `Enum.GetValues(typeof(DeviceState)).Length` rows and `Enum.GetValues(typeof(DeviceAction)).Length` columns. Every write and every read then indexes the table by `DeviceStateHelper.ConvertEnumToUShort` and `DeviceActionHelper.ConvertEnumToUShort`. This only works if each enum's converted values run exactly from 0 to count minus one. A member count and a largest value are different things, and the code mixes them up.

The comment inside `isActionAllowedInCurrentState` already admits part of this. It says a converted value at or above the count throws IndexOutOfRangeException instead of returning false, and that adding a member numbered past the count breaks lookups for it. The damage is actually worse than a failed lookup. The static constructor itself writes cells such as `[Idle, StartCapturing]` and `[ReadingSensorMemory, StopReadingSensorMemory]`. If any of those states or actions converts to an index past the table, the constructor throws. The runtime then wraps that in a TypeInitializationException, and every later use of the class fails. That includes the permission check the device class makes before each action.

Here is a concrete case. Suppose DeviceState has five members but one of them is given the value 7, for example to match a device-side code. Today the table has five rows. The constructor writing that state's row, or any lookup for it, indexes row 7 of a five-row array and throws. With the new sizing the row count becomes 8. Row 7 holds whatever the constructor lists for that state. Rows 4 to 6 belong to no member and stay all false. For a normal contiguous enum of five members valued 0 to 4, the largest value plus one is 5, the same as the member count. So the table keeps exactly its present shape and contents, and every existing answer stays as it is. That includes the rule that GetDeviceRFChannel is allowed from UpdatingFirmware upward and that NotConnected allows nothing.

My fix is to size each dimension from the largest converted value of its enum. I walk `Enum.GetValues` for each enum, convert each member through the same helper the table uses for indexing, and keep one more than the maximum. Because sizing and indexing now go through the same conversion, they cannot disagree. I put this in two small private methods, one per enum, next to the field. That keeps the allocation line readable and matches the per-dimension comments that already sit beside it. I considered using Enum.GetValues plus a plain integer cast. I rejected it because the table is never indexed by a raw cast. If the helpers ever map values differently, sizing by a cast would reintroduce the same mismatch.

Another option would be a dictionary keyed by state and action, which would not care about gaps at all. That would rewrite every one of the initialization lines and change the character of the file. The array is fine once its bounds are honest. The wasted cells for a gap are a few bools.

The lookup also needs a guard. Even with correct sizing, a caller can cast an integer that is not a defined member to DeviceState or DeviceAction. If `ConvertEnumToUShort` probably just casts such a value through, it lands outside the table. Today that throws. The documented meaning of an unset cell is "rejected", and a value nobody listed is the clearest case of unlisted. So `isActionAllowedInCurrentState` now compares the converted row and column against `GetLength(0)` and `GetLength(1)` and returns false when either falls outside. I store the converted values in int locals. That works whether the helpers return ushort or int, and it lets the negative check stay harmless if they ever return a signed value.

I keep the method's name, signature and return type as they are, because the device class calls it directly and the rule tests call it for many state/action pairs. For every defined member in a contiguous enum the result is identical to today. The only observable difference is that an out-of-range query now returns false instead of throwing. That difference is the point of the change.

Three comments have to change to stay true. The field summary now explains how each dimension is sized. The allocation comments no longer say the sizes are the number of enumerated elements. The comment in the lookup, which describes the throw, is replaced with one describing the new false result. The method summary also no longer claims that nothing beyond the table lookup is checked.

For edge cases: an enum whose largest value is 0 gives a size of 1, which is correct. The helpers' ushort range bounds the largest possible size at 65536 per dimension. That is far beyond anything these enums hold, and it is only reached if someone deliberately numbers a member that high. Members that share a value map to the same index, exactly as they do today.

A test should first pin down that, for every defined pair of DeviceState and DeviceAction, the lookup returns without throwing and gives the same result as before. A second test should pin down that a DeviceState or DeviceAction cast from an integer well beyond the defined values yields false instead of an exception. The existing rule tests, such as StartCapturing being rejected in Capturing and StopReadingSensorMemory being accepted in ReadingSensorMemory, should keep passing unchanged.

@@ -11,8 +11,52 @@
         /// Rows are indexed by the converted DeviceState value and columns by the converted
         /// DeviceAction value. Any cell not set to true in the static constructor keeps the bool
         /// default of false, so an action is rejected unless it is listed in that state's row.
+        /// Each dimension holds one more entry than the largest converted value of its enum, so
+        /// enums whose values are not numbered 0..n-1 still have a cell for every member.
         /// </summary>
         private static readonly bool[,] _actionsAllowedTable;
+
+        /// <summary>
+        /// Returns the number of rows needed so that every DeviceState member, once converted,
+        /// is a valid row index. This is one more than the largest converted value.
+        /// </summary>
+        private static int GetStateTableSize()
+        {
+            int size = 0;
+
+            foreach (DeviceState state in Enum.GetValues(typeof(DeviceState)))
+            {
+                int index = DeviceStateHelper.ConvertEnumToUShort(state);
+
+                if (index >= size)
+                {
+                    size = index + 1;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the number of columns needed so that every DeviceAction member, once converted,
+        /// is a valid column index. This is one more than the largest converted value.
+        /// </summary>
+        private static int GetActionTableSize()
+        {
+            int size = 0;
+
+            foreach (DeviceAction action in Enum.GetValues(typeof(DeviceAction)))
+            {
+                int index = DeviceActionHelper.ConvertEnumToUShort(action);
+
+                if (index >= size)
+                {
+                    size = index + 1;
+                }
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Static constructor to initialize the table with the actions allowed 
@@ -25,8 +69,10 @@
             //the cells between them represents if that action if allowed or not in that state
             //allowed (true): the action is valid and perform it might lead to a valid state change
             //not allowed (false): the action is not allowed for this state
-            _actionsAllowedTable = new bool[Enum.GetValues(typeof(DeviceState)).Length,          //Get the number of enumerated elements in the DeviceState enum
-                                            Enum.GetValues(typeof(DeviceAction)).Length];        //Get the number of enumerated elements in the DeviceAction enum
+            //each dimension is sized from the largest converted value of its enum, not from the
+            //number of enumerated elements, so an enum whose values are not numbered 0..n-1 still fits
+            _actionsAllowedTable = new bool[GetStateTableSize(),          //One row per converted DeviceState value up to the largest one
+                                            GetActionTableSize()];        //One column per converted DeviceAction value up to the largest one
 
             
             //Initializing the cells with the correct valid actions and DeviceState
@@ -305,16 +351,24 @@
         }//static constructor ends here
 
         /// <summary>
-        /// Returns whether the action is listed for the given state. Nothing is checked here beyond
-        /// the table lookup itself.
+        /// Returns whether the action is listed for the given state. A state or action whose
+        /// converted value falls outside the table has no listed actions, so it returns false.
         /// </summary>
         internal static bool isActionAllowedInCurrentState(DeviceState state, DeviceAction action)
         {
-            // The table is sized from the number of members in each enum. A converted value equal
-            // to or above that count throws IndexOutOfRangeException instead of returning false.
-            // Adding an enum member with a value past the member count therefore breaks lookups
-            // for it, even though the table grows by one.
-            return _actionsAllowedTable[DeviceStateHelper.ConvertEnumToUShort(state), DeviceActionHelper.ConvertEnumToUShort(action)];
+            // The table is sized from the largest converted value in each enum, so every defined
+            // member has a cell. A value cast from outside the enum can still convert to an index
+            // past the table; it is treated as not allowed instead of throwing IndexOutOfRangeException.
+            int row = DeviceStateHelper.ConvertEnumToUShort(state);
+            int column = DeviceActionHelper.ConvertEnumToUShort(action);
+
+            if (row < 0 || row >= _actionsAllowedTable.GetLength(0) ||
+                column < 0 || column >= _actionsAllowedTable.GetLength(1))
+            {
+                return false;
+            }
+
+            return _actionsAllowedTable[row, column];
         }
 
     }
